The "no internet" placeholder in the web view fragment can get stuck. If a page fails more than once, if the user leaves and returns while the placeholder is up, or if a reload is requested while a retry is still running, the fragment stops treating the page as failed before anything has loaded. After the first two, later successful loads never bring the page back.

The placeholder should stay, and count as an error or a retry, until a load finishes, then go away. Returning to a failed page should try it again. Healthy, fully loaded pages must still not reload on return.

The fragment keeps one piece of state, CurrentState, and the placeholder follows it only through particular changes. The comment on the setter gives the rule: entering Error shows the placeholder, and only a Retrying-to-Finished change hides it again. So any path that goes from Error to Finished without passing through Retrying leaves the placeholder on screen while the state claims all is well. Once that happens, the next successful load does not repair it, because it starts from Finished, not from Retrying.

The first such path is in the transition table. The summary on the lookup says that any pair missing from the table yields Finished. Finish, Retry and Cancel are listed for Error, but Fail is not. A page that reports two failures in a row, which is probably common when both a document and one of its resources cannot be fetched, goes from Finished to Error on the first and from Error back to Finished on the second. The second failure therefore cancels the error, which is the reverse of what it should do.

With values: the state is Finished, Fail arrives and gives Error, and the placeholder appears. Under the present lines another Fail gives Finished. A reload then asks for Retry from Finished, which is unlisted and gives Finished again, and the Finish after it changes nothing, so the placeholder stays up over a page that has loaded. Under the new lines the second Fail gives Error, Retry gives Retrying, Finish gives Finished, and that last step is the one that hides the placeholder.

The second path is OnStart, which assigns State.Finished unconditionally. If the fragment is stopped while in Error and then started again, the state is wiped but the placeholder is not. The check after it makes this worse: when the web view has a URL and the recorded progress is at least FullProgressSize, OnStart returns without loading anything. A failed page can well report full progress, so take a URL that is set and a progress of 100: today the user comes back to a placeholder, a Finished state and no load in flight.

The third path is a reload requested while a retry is already running. Retrying with Retry is not in the table either, so it gives Finished, and because that is a Retrying-to-Finished change the placeholder disappears at once, before any load has finished. This one does not get stuck, but it uncovers the failed page too early, and it breaks the promise in the comment in ViewModel_ReloadRequested that the placeholder is kept until the next Finish.

I add the two missing pairs to the table: Error with Fail stays Error, and Retrying with Retry stays Retrying. I considered making the fallback return the current state instead of Finished, but that would leave Undefined as Undefined on the first start and would change other unlisted pairs, such as Retrying with Cancel, too. I also considered letting the setter hide the placeholder on a direct Error-to-Finished change. That would cure the stuck view but expose the failed page when the fragment is started again, and a second failure would hide the error altogether. Naming the pairs is narrower, and I extend the comments to warn about both points.

With those pairs in place OnStart can use the same Retry transition as a requested reload. Undefined and Finished both give Finished, as today, while Error and Retrying give Retrying. The early return then needs one more condition, that the state is not Retrying, so that a failed page which reached 100 goes on to the loading code below. Without that condition the state would sit in Retrying with nothing loading. A healthy page at 100 is still left alone, and one that stopped at 60 is still reloaded.

Keeping the state across OnStart has a consequence for fragments whose view is destroyed and built again on the same instance. An Error from the old view would otherwise carry over to a fresh one, whose placeholder is probably hidden by the layout. I set the field back to Undefined in OnActivityCreated, writing to _currentState directly because the setter ignores Undefined. A new view then begins exactly as it does now, with OnStart moving it to Finished.

One thing I still want to check on a device is whether stopping a load in the middle of a retry delivers a page-finished callback. If it does, Retrying becomes Finished while the fragment is in the background and the placeholder is hidden early. The partial-progress reload in OnStart probably covers that, and the present code has the same exposure, so I leave it alone.

Tests should pin down the sequences rather than single steps: Fail, Fail, Retry, Finish ends with the placeholder hidden; Fail, Retry, Retry keeps it visible until Finish; stopping in Error and starting again at progress 100 triggers a load; and stopping in Finished at 100 triggers none. A recreated view after an error should start without a retry. The subclasses only supply the error actions and, in one case, wrap OnBackPressed, so they need no change.

@@ -85,6 +85,10 @@
 				stateTransitionDictionary.Add(new StateTransition(State.Error, TransitionAction.Cancel), State.Cancelled);
 				stateTransitionDictionary.Add(new StateTransition(State.Retrying, TransitionAction.Finish), State.Finished);
 				stateTransitionDictionary.Add(new StateTransition(State.Retrying, TransitionAction.Fail), State.Error);
+				// One page can report several failures, and a reload can be requested while a retry
+				// is still running. Neither may end the error before a load has finished.
+				stateTransitionDictionary.Add(new StateTransition(State.Error, TransitionAction.Fail), State.Error);
+				stateTransitionDictionary.Add(new StateTransition(State.Retrying, TransitionAction.Retry), State.Retrying);
 
 				_stateTransitions = new ReadOnlyDictionary<StateTransition, State>(stateTransitionDictionary);
 			}
@@ -117,7 +121,9 @@
 			/// <summary>
 			/// Any pair missing from the table yields Finished. Examples: Finished+Fail gives
 			/// Error, Error+Retry gives Retrying, Retrying+Finish gives Finished, and
-			/// Finished+Finish, not listed, also gives Finished.
+			/// Finished+Finish, not listed, also gives Finished. A pair that has to keep the error
+			/// placeholder on screen therefore needs its own entry, as Error+Fail and
+			/// Retrying+Retry have.
 			/// </summary>
 			public static State NextState(State currentState, TransitionAction cmd)
 			{
@@ -155,7 +161,8 @@
 		private NavigationHeader _toolbar;
 
 		/// <summary>
-		/// Stays at Undefined, the enum's default value, until OnStart sets Finished.
+		/// Undefined for a newly created view, until OnStart moves it to Finished. It is kept while
+		/// the fragment is stopped, so that OnStart can tell whether the last load had failed.
 		/// </summary>
 		private State _currentState;
 
@@ -166,7 +173,8 @@
 			get => _currentState;
 			// Undefined and unchanged values are ignored. Entering Error shows the placeholder,
 			// and only a Retrying-to-Finished change hides it again, so a retry keeps the
-			// placeholder until a load finishes.
+			// placeholder until a load finishes. Going straight from Error to Finished would
+			// leave the placeholder on screen.
 			set
 			{
 				_logger.Debug("CurrentState new value: {0}", value);
@@ -215,6 +223,10 @@
 		{
 			base.OnActivityCreated(savedInstanceState);
 
+			// The fragment can outlive its view, and an error shown in the old view does not apply
+			// to the new one. The field is set directly because the setter ignores Undefined.
+			_currentState = State.Undefined;
+
 			_webViewClient = BaseUniversalWebViewClient.CreateNew(Activity, ViewModel.NavigationEnabled);
 			_webViewClient.LoadingFinished += OnWebViewClientPageFinished;
 			_webViewClient.LoadingFailed += (sender, args) => OnLoadingFailed(args.WebView, args.Message);
@@ -251,16 +263,20 @@
 		}
 		public override void OnStart()
 		{
-			// Set before anything else so each start begins from Finished, from which a failure
-			// moves to Error.
-			CurrentState = State.Finished;
+			// Set before anything else. A new view or a healthy page begins from Finished, from
+			// which a failure moves to Error. A view stopped in Error or Retrying begins from
+			// Retrying, so its placeholder goes away once a load finishes.
+			CurrentState = StateTransition.NextState(CurrentState, TransitionAction.Retry);
 			base.OnStart();
 
 			_chromeClient.ProgressChanged += OnWebViewProgressChanged;
 
 			// A page that had fully loaded before OnStop is left alone, and a partly loaded one
-			// (for example at 60) is reloaded.
-			if (_webView.Url != null && _lastWebViewProgress >= FullProgressSize)
+			// (for example at 60) is reloaded. A failed page can also report full progress, so a
+			// retry always goes on to load.
+			if (_webView.Url != null
+				&& _lastWebViewProgress >= FullProgressSize
+				&& CurrentState != State.Retrying)
 				return;
 
 			if (_webView.Url != null)
@@ -366,7 +382,8 @@
 		private void ViewModel_ReloadRequested(object sender, ReloadEventArgs e)
 		{
 			// From Error this moves to Retrying, which keeps the placeholder until the next
-			// Finish; from any other state the table gives Finished.
+			// Finish, and a retry that is already running stays in Retrying; from any other state
+			// the table gives Finished.
 			CurrentState = StateTransition.NextState(CurrentState, TransitionAction.Retry);
 
 			UpdateUserAgentString(_webView);
